Today a single Azure rule that throws ends the whole import pass. In ImportDevices and ImportUsers one try block wraps the loop over the rules, so the rules after the failing one are never attempted. In SyncVerbose, which Sync calls, the exception goes straight to the caller, again before the remaining rules run.

Every enabled Azure rule should get its own attempt. A failure should be logged for that rule and counted, and the other rules should still run. Each pass should also end with one line saying how many rules ran, were skipped and failed.

The three import entry points, ImportDevices, ImportUsers and SyncVerbose, each load the enabled Azure_365 asset rules and then repeat the same loop over them. For each rule the loop builds a new AzureConnector, checks ShouldContinue (SyncVerbose does not), builds a new AzureAssetImporter, calls RunSelected with a list of run-state ids, and writes a "Ran:" line to the rule's logger. They differ only in what happens before the connector is built. ImportDevices adds the Exclude field to VisibleFields and picks ImportAssets. ImportUsers clears the logger and picks ImportUsers. SyncVerbose reads EntitiesToSynchronize from the record, clears the logger and logs the entity count.

The weakness is in how failures are handled. In ImportDevices and ImportUsers the try/catch encloses the whole foreach, and the comment above ImportDevices says so plainly. When RunSelected, the connector constructor or the VisibleFields update throws for the second of five rules, the catch logs one error at Medium level and the last three rules are never attempted. SyncVerbose has no try/catch at all, so the same failure leaves the method and reaches whoever called Sync. The menu handlers probably call Sync directly with no handling of their own. One misconfigured tenant rule can therefore silently stop the import for every tenant after it.

What I want is isolation per rule, and I want it in one place, not copied three times. The three loops are already nearly identical, so I am pulling the shared part into one private static routine, RunRules. It takes the shared AzureImporter, a pass name, the loaded rules, a flag for whether ShouldContinue is honoured, and a Func<ImportRule, List<int>>. The function does each entry point's own preparation and returns the run states. RunRules calls that function and then builds the connector, so the order of side effects stays as it is now. In ImportDevices the VisibleFields update still happens even for a rule whose connector later says not to continue. In ImportUsers the logger is still cleared before the connector is created.

One alternative is to move a try/catch inside each of the three existing foreach bodies and leave the rest alone. That leaves three copies of the connector, importer and logging sequence, and they would drift apart again. It also gives no natural place to count outcomes. Another option is to collect the exceptions and throw an AggregateException at the end. That would change what the entry points throw, and ImportDevices and ImportUsers swallow failures and only log them, so I am keeping that behaviour.

The per-rule try block covers the whole attempt: the preparation function, the connector, the ShouldContinue check, the asset importer, RunSelected and the "Ran:" line. A rule whose connector reports it should not continue counts as skipped, and the loop moves on with continue. A rule that throws counts as failed. Its exception goes to MqEventLog.LogError at Medium, the same call and level the old outer catch used, and a "Failed:" line with the exception message goes to the rule's own logger. That way the failure also shows up next to the rule's other entries. I log to MqEventLog first on purpose: if the rule's logger itself were to throw, the central log would still have the original error.

For the counts I am adding a small private nested class, RulePassResult, with Ran, Skipped and Failed counters and a Describe method. After the loop, RunRules writes one line at DebugDetail through MqEventLog.LogInformation. The line is the pass name followed by "ran N, skipped N, failed N of N rules". Counting needs no new library; Func comes from System, which the file already imports.

Here is an example. Three enabled rules A, B and C go through ImportDevices, and B's RunSelected throws. Under the present lines A runs and logs "Ran:" followed by the ImportAssets id, B throws, the outer catch logs one Medium error, and C is never touched. Under the new lines A runs, B's exception is logged at Medium and "Failed:" plus the message goes to B's logger, and C then runs normally. The pass ends with "ImportDevices: ran 2, skipped 0, failed 1 of 3 rules". Now say C's connector reports ShouldContinue false. Under the present lines C still gets its VisibleFields update and nothing else. Under the new lines the same happens, and the summary reads "ran 1, skipped 1, failed 1 of 3 rules".

SyncVerbose behaves differently in one visible way, and the task asks for that. With rules A, B and C, where B fails inside RunSelected, Sync used to throw out to its caller after running only A. Now A and C run, B is logged and counted, and Sync returns normally. Failures outside a single rule still propagate from SyncVerbose as before: LoadEnabled, the rules.Count access, and reading the EntitiesToSynchronize field definition from the import-rule project all sit outside RunRules. I am rewriting its comment to say exactly that, because the old wording ("no try/catch, so exceptions reach the caller") would no longer be true of rule failures. SyncVerbose passes false for the ShouldContinue flag, so it still runs every loaded rule exactly as today, and its existing comment about the missing check stays next to the call.

ImportDevices and ImportUsers keep their outer try block. LoadEnabled and UpdateNextTimeRun still run inside it, in the same order as now: load, create the importer, write NextRun, then the pass. Only the comment explaining the try block changes, since it currently claims an exception on any rule stops the others. The header comment also gains a sentence about the per-rule isolation and the summary line.

RunRules returns straight away when rules is null, which keeps the old null check in ImportDevices and ImportUsers. For an empty list it still logs a summary with all zeros. SyncVerbose never reaches RunRules with an empty list, because its rules.Count > 0 guard stays. The private reset path calls ImportDevices and gets the new behaviour for free. The menu entries that call ImportDevices, ImportUsers and Sync compile unchanged, because every public signature stays void with the same parameter.

One thing still has to be checked: whether AzureImporter keeps any internal state from a RunSelected call that threw. The connector and asset importer are replaced at the start of every rule, so the next rule should start clean. But if the importer buffers anything between calls, that buffer could probably carry over to the next rule now that the loop goes on after an exception.

Tests should pin down several cases. A failing rule in the middle of the list must not stop later rules in any of the three entry points. Sync must no longer throw for a rule-level failure. A rule whose connector declines must be counted as skipped in ImportDevices and ImportUsers but still run in SyncVerbose. The summary text must match the counts. The ImportDevices case should also confirm that VisibleFields is still updated for a skipped rule, and the ImportUsers case that the logger is still cleared for a skipped rule.

@@ -2,7 +2,9 @@
  * Runs Azure import rules against a session. Each entry point loads the enabled Azure_365 asset
  * rules, then goes through them one by one. For each rule it swaps a new AzureConnector and
  * AzureAssetImporter into one shared AzureImporter and calls RunSelected with a list of run-state
- * IDs. ImportDevices and ImportUsers each run one fixed state, while SyncVerbose runs the states
+ * IDs. Every rule runs in its own try block: a rule that throws is logged, counted as failed, and
+ * the pass moves on to the next rule; each pass ends with one line giving how many rules ran, were
+ * skipped and failed. ImportDevices and ImportUsers each run one fixed state, while SyncVerbose runs the states
  * chosen on each rule's record. ImportDevices, ImportUsers and Sync first call UpdateNextTimeRun,
  * which writes a fixed NextRun value onto the rule record of each Azure integration ID found. The
  * private reset path flags Azure-sourced assets for deletion and then reimports devices.
@@ -21,48 +23,53 @@
     {
         public AzureTest() { }
 
+        // Counts what happened to each rule during one pass, so the pass can report how many
+        // rules ran, were skipped or failed once every rule has been tried.
+        private class RulePassResult
+        {
+            public int Ran;
+            public int Skipped;
+            public int Failed;
+
+            public string Describe(string passName, int total)
+            {
+                return passName + ": ran " + Ran + ", skipped " + Skipped + ", failed " + Failed + " of " + total + " rules";
+            }
+        }
+
         public static void ImportDevices(MqCensusSessionCore session)
         { 
-            // One try block wraps the whole loop, so an exception on any rule stops the remaining
-            // rules and is only logged at Medium level.
+            // The outer try block covers loading the rules and the NextRun update. Each rule then
+            // runs in its own try block inside RunRules, so an exception on one rule is logged at
+            // Medium level and the remaining rules still run.
             try
             {
                 List<ImportRule> rules = ImportRuleCollection.LoadEnabled(ImportRule.ImportEntityType.Assets,
                     ImportRule.SourceSystemType.Azure_365, session);
                 // A single importer serves all rules. Its Connector and AssetImporter are replaced
-                // per rule below, so RunSelected works with the current rule's objects.
+                // per rule in RunRules, so RunSelected works with the current rule's objects.
                 AzureImporter Importer = new AzureImporter(session);
                 // NextRun is rewritten before any rule is processed, even when no enabled rule is
                 // found.
                 UpdateNextTimeRun(session);
-                if (rules != null)
-                {
-                    foreach (ImportRule rule in rules)
-                    {
-                        DtsRecord rec = rule.DtsRecord;
-                        // Adds the Exclude field name to the record's visible-field list and
-                        // writes the list back, so the field becomes visible on each rule handled
-                        // here.
-                        MultiChoiceValues fieldValue = rec.GetFieldValueMC(MqCenCore.ConfigurationItem.DtsFields.VisibleFields);
-                        fieldValue.Add(MqCenCore.ConfigurationItem.DtsFields.Exclude.Name);
-                        rec.UpdateField(MqCenCore.ConfigurationItem.DtsFields.VisibleFields, fieldValue.GetValue());
-                        Importer.Connector = new AzureConnector(rule);
-                        // A rule whose connector reports it should not continue is skipped without
-                        // running anything.
-                        if (Importer.Connector.ShouldContinue)
-                        {
-                            Importer.AssetImporter = new AzureAssetImporter(rule);
-                            List<int> ids = new List<int>();
-                            // Only the asset import state runs: ids holds just
-                            // (int)RunState.ImportAssets, and the same list is echoed in the log
-                            // line below.
-                            ids.Add((int)ImportRule.RunState.ImportAssets);
-                            Importer.RunSelected(ids);
-
-                            rule.Logger.LogInformation("Ran:" + string.Join(",", ids), MqEventLog.EventLogLevel.DebugDetail);
-                        }
-                    }
-                }
+                // A rule whose connector reports it should not continue is skipped without
+                // running anything, but its visible-field list is still updated first.
+                RunRules(Importer, "ImportDevices", rules, true, rule =>
+                {
+                    DtsRecord rec = rule.DtsRecord;
+                    // Adds the Exclude field name to the record's visible-field list and
+                    // writes the list back, so the field becomes visible on each rule handled
+                    // here.
+                    MultiChoiceValues fieldValue = rec.GetFieldValueMC(MqCenCore.ConfigurationItem.DtsFields.VisibleFields);
+                    fieldValue.Add(MqCenCore.ConfigurationItem.DtsFields.Exclude.Name);
+                    rec.UpdateField(MqCenCore.ConfigurationItem.DtsFields.VisibleFields, fieldValue.GetValue());
+                    // Only the asset import state runs: ids holds just
+                    // (int)RunState.ImportAssets, and the same list is echoed in the "Ran:" log
+                    // line.
+                    List<int> ids = new List<int>();
+                    ids.Add((int)ImportRule.RunState.ImportAssets);
+                    return ids;
+                });
             }
             catch (Exception e)
             {
@@ -80,26 +87,14 @@
                     ImportRule.SourceSystemType.Azure_365, session);
                 AzureImporter Importer = new AzureImporter(session);
                 UpdateNextTimeRun(session);
-                if (rules != null)
-                {
-                    foreach (ImportRule rule in rules)
-                    {
-
-                        // The rule's logger is cleared before this run writes its entries.
-                        rule.Logger.Clear();
-
-                        Importer.Connector = new AzureConnector(rule);
-                        if (Importer.Connector.ShouldContinue)
-                        {
-                            Importer.AssetImporter = new AzureAssetImporter(rule);
-                            List<int> ids = new List<int>();
-                            ids.Add((int)ImportRule.RunState.ImportUsers);
-                            Importer.RunSelected(ids);
-
-                            rule.Logger.LogInformation("Ran:" + string.Join(",", ids), MqEventLog.EventLogLevel.DebugDetail);
-                        }
-                    }
-                }
+                RunRules(Importer, "ImportUsers", rules, true, rule =>
+                {
+                    // The rule's logger is cleared before this run writes its entries.
+                    rule.Logger.Clear();
+                    List<int> ids = new List<int>();
+                    ids.Add((int)ImportRule.RunState.ImportUsers);
+                    return ids;
+                });
             }
             catch (Exception e)
             {
@@ -144,8 +139,9 @@
         }
         public static void SyncVerbose(MqCensusSessionCore session)
         {
-            // Unlike the other entry points, this method has no try/catch, so exceptions reach the
-            // caller.
+            // Unlike the other entry points, this method has no outer try/catch, so a failure while
+            // loading the rules or reading the field definition reaches the caller. A failure inside
+            // a single rule is caught per rule in RunRules, and the remaining rules still run.
             AzureImporter Importer = new AzureImporter(session);
 
           
@@ -161,26 +157,62 @@
                 // map each rule's chosen EntitiesToSynchronize values to numeric IDs.
                 VNDBUtils.Field entitiesToSyncField = session.Projects.Get(VNProject.ProjTemplate.ImportRuleProject).Fields.GetField(MqCenCore.ConfigurationItem.DtsFields.EntitiesToSynchronize);
 
-                foreach (ImportRule rule in rules)
-                {
-
+                // There is no ShouldContinue check here: connector and asset importer are set
+                // and RunSelected is called for every loaded rule.
+                RunRules(Importer, "SyncVerbose", rules, false, rule =>
+                {
                     // These IDs go straight to RunSelected as run states, so a rule with nothing
                     // chosen runs with an empty list.
                     List<int> ids = rule.DtsRecord.GetFieldValueMC(MqCenCore.ConfigurationItem.DtsFields.EntitiesToSynchronize).ValueIDs(entitiesToSyncField);
                     rule.Logger.Clear();
                     rule.Logger.LogInformation("Entities:" + ids.Count + " found", MqEventLog.EventLogLevel.DebugDetail);
-
-                    // There is no ShouldContinue check here: connector and asset importer are set
-                    // and RunSelected is called for every loaded rule.
-                    Importer.Connector = new AzureConnector(rule);
-                    Importer.AssetImporter = new AzureAssetImporter(rule);
-                    Importer.RunSelected(ids);
+                    return ids;
+                });
+            }
+        }
+
+        
+
+        // Runs one pass over the loaded rules with the shared importer. selectIds prepares the
+        // rule's record or logger and returns the run states to hand to RunSelected; it is called
+        // before the connector is built. When checkShouldContinue is set, a rule whose connector
+        // reports it should not continue is counted as skipped and nothing is run for it. Each
+        // rule has its own try block, so an exception on one rule is logged and counted, and the
+        // pass goes on with the next rule. The pass ends with one summary line.
+        private static void RunRules(AzureImporter importer, string passName, List<ImportRule> rules, bool checkShouldContinue, Func<ImportRule, List<int>> selectIds)
+        {
+            if (rules == null)
+            {
+                return;
+            }
+            RulePassResult result = new RulePassResult();
+            foreach (ImportRule rule in rules)
+            {
+                try
+                {
+                    List<int> ids = selectIds(rule);
+                    importer.Connector = new AzureConnector(rule);
+                    if (checkShouldContinue && !importer.Connector.ShouldContinue)
+                    {
+                        result.Skipped++;
+                        continue;
+                    }
+                    importer.AssetImporter = new AzureAssetImporter(rule);
+                    importer.RunSelected(ids);
                     rule.Logger.LogInformation("Ran:" + string.Join(",", ids), MqEventLog.EventLogLevel.DebugDetail);
-                }
-            }
-        }
-
-        
+                    result.Ran++;
+                }
+                catch (Exception e)
+                {
+                    result.Failed++;
+                    // The central log is written first, so the original error is kept even if the
+                    // rule's own logger fails.
+                    MqEventLog.LogError(e, MqEventLog.EventLogLevel.Medium);
+                    rule.Logger.LogInformation("Failed:" + e.Message, MqEventLog.EventLogLevel.DebugDetail);
+                }
+            }
+            MqEventLog.LogInformation(result.Describe(passName, rules.Count), MqEventLog.EventLogLevel.DebugDetail);
+        }
 
         public static void LogAllGroups(MqCensusSessionCore session)
         {
